The past reservations tab misbehaves once its view has been destroyed and built again on the same fragment. A single tap then opens the stay's details once for every time the view was built, so the guest has to press back repeatedly. A slow reply requested for an earlier view can also overwrite the list and the empty text of the current one.

One tap should open one details screen, and only replies meant for the current view should be shown. A refresh requested while the tab has no view may do nothing, because the next view loads its own list.

The adapter is a readonly field created with the fragment, so it lives as long as the fragment does. OnCreateView, however, runs once per view, and each run adds a fresh anonymous handler to adapter.ItemClick. Nothing takes that handler off again, and nothing could, because an anonymous lambda leaves no reference to unsubscribe with. The lifetimes do not match: a subscription meant for one view sits on an object that survives all of them.

Android is free to destroy a fragment's view and call OnCreateView again on the same instance, for example after a detach and attach, or when a replaced fragment returns from the back stack. ReservationsFragment keeps this fragment in a field and calls RefreshReservations on it later, so the instance is clearly meant to be long-lived. Whether its view is rebuilt often depends on how the tabs are hosted, which still has to be checked, but the fragment should be correct either way.

Take a view that has been built three times and a tap on position 2. Today ItemClick holds three handlers, each begins its own transaction, and three UpcomingDetailFragment instances for the same stay are added on top of each other, each with its own back stack entry. The guest presses back and sees the same details twice more before reaching the list. With the handler paired to the view, the third view has exactly one subscription, so the same tap gives one transaction, one details fragment and one back press.

The view model has the mirror image of this problem. Each OnCreateView creates a new PastReservationsViewModel with this fragment as its listener, but an earlier one with a request in flight still holds the fragment and can still call DidReceiveSuccess. The method takes whatever view model arrives and draws from it. Suppose the first view model is slow and ends with no stays, while the second has already answered with three: today the late reply empties the list and shows the empty text over a correct result. Comparing the sender with the current view model drops that reply, and the three stays remain.

I considered subscribing in the constructor or in OnCreate instead. The constructor would cure the repeated taps, but OnCreate can itself run again if the same instance is removed and added back, and neither helps with the late replies, which need a teardown point anyway. Building a new adapter per view would also work, yet the comment on the field says the shared adapter is deliberate, and keeping it lets the previous rows stay on screen while the next load runs. A named handler, attached in OnCreateView and detached in OnDestroyView, is the smallest arrangement that matches the real lifetimes.

OnDestroyView also clears pastReservationsViewModel and noReservationTextView. With the view model field empty, a reply arriving between two views matches nothing and is ignored, and the text view field no longer keeps a dead view alive. The check has to run inside the RunOnUiThread action rather than before it, since the view may go away between the callback on another thread and the moment the posted work executes. On the UI thread it cannot interleave with OnDestroyView.

The existing code tolerates a null view model through the null-conditional access on LstReservations, treating it as an empty list. I keep that for a live view: a null sender is not counted as stale, so it still reaches UpdateList as before. That is why there is a separate test for the missing text view; without it, a null sender after teardown would pass the stale check and then fail on the Visibility assignment.

Clearing the view model changes one thing for callers. RefreshReservations already does nothing when the field is null, which so far meant only before the first view; now it also covers the time after a view is destroyed. No stays are lost by that, because OnCreateView always ends by calling LoadReservations on a new view model. If that load fails, the adapter keeps the rows it already had, which seems better than accepting an answer to an older request. The comment there has to say this, and the header and the adapter's summary should state which parts belong to one view.

A test should build the view, destroy it and build it again on one fragment, raise a single item click, and expect exactly one new back stack entry. A second should let the first view model answer after the second one and expect the list and the empty text to follow the second. A third should deliver a reply, and also call RefreshReservations, after OnDestroyView and expect neither an exception nor a change to the adapter.

@@ -3,6 +3,9 @@
  * this fragment, which it receives as its listener, passing itself along. The adapter and the
  * empty text are then redrawn from the view model's LstReservations. Tapping a row adds an
  * UpcomingDetailFragment in past mode over the dashboard frame.
+ *
+ * The view can be destroyed and built again on the same fragment. The adapter stays, while the
+ * click handler and the view model belong to one view and are let go in OnDestroyView.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -24,7 +27,8 @@
         DalvirenCustomTextView noReservationTextView;
         /// <summary>
         /// Created together with the fragment, so the click handler and DidReceiveSuccess always
-        /// share this one adapter.
+        /// share this one adapter. It outlives the view, so a handler added in OnCreateView has to
+        /// be taken off again in OnDestroyView.
         /// </summary>
         readonly ReservationItemsAdapter adapter = new ReservationItemsAdapter();
 
@@ -35,21 +39,40 @@
             noReservationTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.noReservationTextView);
             reservationRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             reservationRecyclerView.SetAdapter(adapter);
-            // The position indexes adapter.Reservations. The transaction goes on the back stack,
-            // so pressing back removes the details and shows this list again.
-            adapter.ItemClick += (sender, position) =>
-            {
-                var transaction = Activity.SupportFragmentManager.BeginTransaction();
-                transaction.Add(Resource.Id.DASHBOARD_FrameLayout, new UpcomingDetailFragment(adapter.Reservations[position], ReservationType.Past));
-                transaction.AddToBackStack(null);
-                transaction.Commit();
-            };
+            // A named handler, so that OnDestroyView can remove it and each tap is handled once.
+            adapter.ItemClick += OnReservationClick;
             // The view model is created after the adapter is wired, so a quick reply to the first
             // load always finds an adapter to fill.
             pastReservationsViewModel = new PastReservationsViewModel(this);
             noReservationTextView.Text = pastReservationsViewModel.Language?.Upcoming_and_pats_reservation_empty_reservation_past_empty_no_past_reservation;
             LoadReservations();
             return view;
+        }
+
+        /// <summary>
+        /// Lets go of what OnCreateView set up for this view; the next view sets it up afresh.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            adapter.ItemClick -= OnReservationClick;
+            // A request may still be running. With the view model forgotten, DidReceiveSuccess
+            // recognises its reply as stale.
+            pastReservationsViewModel = null;
+            noReservationTextView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Opens the details of the tapped stay. The position indexes adapter.Reservations.
+        /// </summary>
+        void OnReservationClick(object sender, int position)
+        {
+            // The transaction goes on the back stack, so pressing back removes the details and
+            // shows this list again.
+            var transaction = Activity.SupportFragmentManager.BeginTransaction();
+            transaction.Add(Resource.Id.DASHBOARD_FrameLayout, new UpcomingDetailFragment(adapter.Reservations[position], ReservationType.Past));
+            transaction.AddToBackStack(null);
+            transaction.Commit();
         }
 
         /// <summary>
@@ -66,8 +89,8 @@
         /// </summary>
         public async void RefreshReservations()
         {
-            // Does nothing until OnCreateView has created the view model. The three flags request
-            // a reload starting from the first page.
+            // Does nothing while there is no view, and so no view model: OnCreateView loads the
+            // list itself. The three flags request a reload starting from the first page.
             if (pastReservationsViewModel != null)
                 await pastReservationsViewModel.GetReservations(true, false, true);
         }
@@ -78,6 +101,12 @@
             // With no activity attached, the update is skipped.
             Activity?.RunOnUiThread(() =>
             {
+                // Checked here rather than before posting, as the view can go away in between.
+                // A reply from the view model of an earlier view must not replace the current list.
+                var isStale = reservationViewModel != null && reservationViewModel != pastReservationsViewModel;
+                if (noReservationTextView == null || isStale)
+                    return;
+
                 adapter.UpdateList(reservationViewModel?.LstReservations);
                 // The empty text shows exactly when the adapter ends up with zero items.
                 noReservationTextView.Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
